Finglish writers usually spell a final long vowel with a plain 'a', 'e' or 'o', as in "khane", "to" or "ba". The converter always turns those into short vowel marks, so "khane" ends in a kasra instead of ه. Callers need a way to have word-final a, e and o written as ا, ه and و. Conversion without that request must stay exactly as it is today.

Today `ConvertToFinglish` treats each vowel letter the same way wherever it stands. A single 'a', 'e' or 'o' appends a short vowel mark, and only a doubled vowel ("aa", "ee", "oo") turns that mark into the long letter by dropping the last output character and appending ا, ه or و. In everyday Finglish the doubled spelling is rare at the end of a word, so "khane" becomes خَنِ and "to" becomes تُ. The real words are خانه and تو, or at least end in the letter and not a diacritic. Nothing in the method can tell that a vowel ends a word, because every rule only looks backwards.

I want an optional `bool longFinalVowels = false` parameter on the existing method. A default value keeps `Convertor.ConvertToFinglish(line)` and the test's one-argument call compiling and producing the same strings. Inside the loop, before the switch, I compute `atWordEnd`. It is true only when the option is on and the next input position is past the end or holds a character for which `char.IsLetter` is false. The 'a', 'e' and 'o' cases each get an extra `else if(atWordEnd)` branch that appends ا, ه or و. That branch comes after the existing doubled-vowel branch and before the short mark. A second overload or a post-processing pass over the result would be clumsier. A pass over the output cannot tell a kasra from 'e' apart from other characters once digraphs have collapsed, and the decision belongs with the input letter.

The comment above the method says the lookback rules rely on the previous input character having added exactly one output character. The new branches keep that: ا, ه and و are each one character. The only lookback that reads a vowel is the 'i' rule after 'e', and the doubled-vowel rules themselves. None of them can see a word-final vowel, because a following 'i', 'a', 'e' or 'o' is a letter, and then the vowel was not at a word end. So "aa" still ends as one ا, and "ei" still yields ئ. Digits, spaces and punctuation count as word ends, so "to2" gives تو2 with the option on. 'w' is a letter, so a vowel before 'w' keeps its mark. `result += "ا"` is safe while `result` is still null, just like the existing appends.

Examples with the option on: "khane" gives خَنه, because the 'a' is followed by 'n' and keeps its fatha, and the final 'e' gives ه. "ba man" gives با مَن, because the first 'a' is followed by a space. With the option off, both inputs give exactly what they give now, خَنِ and بَ مَن.

The comments on the 'a', 'e' and 'o' cases describe what a single vowel adds, so they need the word-end case mentioned. The method's documentation gets a param entry. Tests should pin "khane", "to" and "ba man" with the option on. They should also pin the same inputs without it, to prove the default is untouched. A case like "maa" should give ما in both modes.

@@ -14,20 +14,32 @@
         /// output character. That holds for every letter a rule checks, so each Substring call only
         /// drops that one character.
         /// </summary>
-        public static string ConvertToFinglish(string sourceText)
+        /// <param name="longFinalVowels">
+        /// When true, an 'a', 'e' or 'o' that ends a word, that is, one followed by the end of the
+        /// input or by a character that is not a letter, is written as ا, ه or و instead of a short
+        /// vowel mark. Each still adds one output character, so the lookback rules keep working.
+        /// Defaults to false, which keeps the marks everywhere.
+        /// </param>
+        public static string ConvertToFinglish(string sourceText, bool longFinalVowels = false)
         {
             // Starts as null rather than empty. String concatenation treats null as empty, so an
             // empty input returns null, not "".
             string result = null;
             for (int index = 0; index < sourceText.Length; index++)
             {
+                // Only used by the single-vowel cases below, and only when the option is on.
+                bool atWordEnd = longFinalVowels
+                    && (index + 1 == sourceText.Length || !char.IsLetter(sourceText[index + 1]));
                 switch (sourceText[index])
                 {
-                    // A single 'a' adds a short vowel mark. A second 'a' replaces that mark with
-                    // the long letter, so "aa" ends as one ا.
+                    // A single 'a' adds a short vowel mark, or ا at the end of a word when
+                    // longFinalVowels is on. A second 'a' replaces that mark with the long letter,
+                    // so "aa" ends as one ا.
                     case 'a':
                         if(index != 0 && sourceText[index - 1] == 'a')
                             result = result.Substring(0, result.Length - 1) + 'ا';
+                        else if(atWordEnd)
+                            result += "ا";
                         else
                             result += "َ";
                         break;
@@ -43,9 +55,13 @@
                     case 'd':
                         result += "د";
                         break;
+                    // Like 'a': a short mark, ه at the end of a word when longFinalVowels is on,
+                    // and "ee" ends as one ه.
                     case 'e':
                         if(index != 0 && sourceText[index - 1] == 'e')
                             result = result.Substring(0, result.Length - 1) + 'ه';
+                        else if(atWordEnd)
+                            result += "ه";
                         else
                             result += "ِ";
                         break;
@@ -108,10 +124,13 @@
                         result += "ن";
                         break;
                     // Doubled 'o' works like doubled 'a': the short mark from the first 'o'
-                    // becomes و.
+                    // becomes و. A single 'o' at the end of a word also gives و when
+                    // longFinalVowels is on.
                     case 'o':
                         if (index != 0 && sourceText[index - 1] == 'o')
                             result = result.Substring(0, result.Length - 1) + 'و';
+                        else if (atWordEnd)
+                            result += "و";
                         else
                             result += "ُ";
                         break;
